The settings screen accepts an option that is switched on while the data it depends on is blank: automatic charge sending with no sending time or no message at all, SMS notifications with no account e-mail or password, or e-mail sending by API with no key. Gravar stores all of it and reports success, so nobody learns that the option probably cannot work. Before saving, the user should see everything that is missing and choose whether to save anyway. Declining must leave the stored settings untouched, and a complete configuration must save exactly as it does now.

The Gravar handler goes straight from the click to the first write. It passes ceCobrancaAutomatica.Checked to gravarParametro, carries on through the other editors, calls modelo.SaveChanges and shows the success box. Nothing at the start of the handler compares one editor with another, so a switch and the values it relies on are stored independently. The only condition on the success message is that no call throws, and a blank value does not make gravarParametro throw by itself.

The sending time shows the gap best. tmHorarioEnvioCobranca.EditValue is passed as it is, and gravarParametro keeps a null as null. With automatic charging checked and the time empty, the present code stores "True" for idnEnviarCobrancasAutomaticamente and passes null for horarioEnvioCobrancas, then says the settings were saved successfully. That is literally true, but whatever job sends the charges probably has no hour to run at. The person at the screen is the only one who could have noticed, and nothing tells them.

I want a question, not a refusal. A hard block is the obvious alternative, but someone may be filling the screen in stages, or an installation may already hold an incomplete combination and its user only wants to change an unrelated address. Blocking would shut them out of every other setting here. A Yes/No box that names the gaps gives the information and leaves the decision with the user. I make No the default button, so pressing Enter out of habit returns to the screen instead of storing the incomplete options.

The question has to come before the first gravarParametro call. Each parameter goes to ConfiguracoesNovo.AtualizarValorParametro separately, and SaveChanges only comes at the end, so asking halfway would probably leave some parameters updated and others not. With the check as the first statement of the handler, a No returns before anything is written. The edited grid rows simply stay tracked by modelo, and the screen stays open with what the user typed.

I keep the rules to dependencies that the names on the screen make clear. Automatic charging needs a time and at least one message. SMS notifications need the account e-mail and the password. The API option, ceEnvioEmailSendGrid, needs its key. For the messages I join the e-mail and SMS texts and test the result, because a business may well charge through one channel only, and asking for both would be a false alarm. When a switch is off, its blank fields are not mentioned, since a screen with nothing enabled is perfectly valid.

I leave the numeric editors out. A zero for attempts or timeout may have a meaning of its own to the code that reads it, and I would have to check that before calling it a gap. The same goes for the server, port and TLS fields: they have no switch that says the installation uses them, so a warning there would be a guess. A question that appears without good reason soon gets answered without being read.

Blank means null, empty or only spaces. The helper takes an object so that the time editor's value and the text boxes go through the same test, and Convert.ToString gives an empty string for a null object, which string.IsNullOrWhiteSpace then catches. An SMS password of three spaces is accepted silently today; under the new lines it is listed as missing. If the user says Yes, those spaces are still stored as they stand, because the check only reads the editors and trims nothing.

Two inputs show the difference. With automatic charging on, a null time and both messages empty, the handler now shows one box with two lines, one for the time and one for the messages; No stores nothing, and Yes goes on to the same writes and the same success box as before. With automatic charging on, a time filled in, only the e-mail message written and the other two options off, the list is empty, confirmarPendencias returns true without opening a box, and the save runs as it does today.

Other code of this same control also calls gravarParametro, for the marketplace credentials and tokens, and sometimes with null to clear a value. Its signature and behaviour therefore have to stay as they are, and the new check must sit in the Gravar handler and not inside that method, where it would also affect those calls. The only outside need is List<string>, which calls for System.Collections.Generic. The comments on the handler, the null time and the success message should also mention the question, since a null time with automatic charging on now gets through only with the user's agreement.

Tests should pin down the list separately from the box, since a modal dialog is awkward to drive. The useful cases are every switch off with blank fields, which gives no entries; automatic charging with only one of the two messages, which gives no message entry; a password of spaces, which gives one; and all three switches on with everything blank, which gives five entries in screen order. A manual pass should confirm that No keeps the stored values and that Yes still reaches the success message.

@@ -3,9 +3,11 @@
  * it by parameter name to gravarParametro, which hands a string or null to
  * ConfiguracoesNovo.AtualizarValorParametro. Only after every parameter call does
  * modelo.SaveChanges commit the tracked grid rows, and then a confirmation box is shown. Cancelar
- * only closes the hosting form.
+ * only closes the hosting form. Before the first write, Gravar lists the options that are switched
+ * on without the data they depend on, and saves them only if the user confirms.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BancoDados;
 
@@ -20,10 +22,15 @@
 
         /// <summary>
         /// Gravar (F5): writes back every general parameter carregarValorCampos shows, then the numbering and
-        /// e-mail account rows edited in the grids (tracked by modelo).
+        /// e-mail account rows edited in the grids (tracked by modelo). Asks first when an enabled option
+        /// lacks data, and writes nothing if the user declines.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            // Asked before the first write, so that declining leaves every stored parameter as it was.
+            if (!confirmarPendencias())
+                return;
+
             // Booleans reach gravarParametro boxed and are stored as "True" or "False" by
             // Convert.ToString.
             gravarParametro("idnEnviarCobrancasAutomaticamente", ceCobrancaAutomatica.Checked);
@@ -35,7 +42,8 @@
             gravarParametro("smsEmail", teSmsEmail.Text);
             gravarParametro("smsSenha", teSmsSenha.Text);
             // The time editor's EditValue is passed as is, so its text form comes from
-            // Convert.ToString under the current culture, and null stays null.
+            // Convert.ToString under the current culture, and null stays null. With automatic sending
+            // on, a null gets here only after the user agreed to save without a time.
             gravarParametro("horarioEnvioCobrancas", tmHorarioEnvioCobranca.EditValue);
 
             gravarParametro("idnNotificacoesSMSHabilitado", ceNotificacoesSmsHabilitado.Checked);
@@ -66,10 +74,48 @@
             gravarParametro("enderecoCiotOnline", teEnderecoCiotOnline.Text);
 
             // The success message is reached only if this call and every earlier call return
-            // without throwing.
+            // without throwing, and never when the user declines to save incomplete options.
             modelo.SaveChanges();
 
             MessageBox.Show("As configurações foram salvas com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Shows what obterPendencias found and asks whether to save anyway; true at once if it found nothing.
+        /// </summary>
+        private bool confirmarPendencias()
+        {
+            List<string> pendencias = obterPendencias();
+            if (pendencias.Count == 0)
+                return true;
+
+            string mensagem = "Há opções habilitadas com dados incompletos:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, pendencias) + Environment.NewLine + Environment.NewLine + "Deseja salvar mesmo assim?";
+            return MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes, in screen order, the data missing for each option that is switched on.
+        /// </summary>
+        private List<string> obterPendencias()
+        {
+            List<string> pendencias = new List<string>();
+
+            if (ceCobrancaAutomatica.Checked)
+            {
+                acrescentarSeVazio(pendencias, tmHorarioEnvioCobranca.EditValue, "Cobrança automática: horário de envio não informado.");
+                // Charging through a single channel is valid, so only the lack of both messages counts.
+                acrescentarSeVazio(pendencias, meMensagemCobrancaEmail.Text + meMensagemCobrancaSMS.Text, "Cobrança automática: nenhuma mensagem de e-mail ou SMS informada.");
+            }
+            if (ceNotificacoesSmsHabilitado.Checked)
+            {
+                acrescentarSeVazio(pendencias, teSmsEmail.Text, "Notificações por SMS: e-mail da conta não informado.");
+                acrescentarSeVazio(pendencias, teSmsSenha.Text, "Notificações por SMS: senha da conta não informada.");
+            }
+            if (ceEnvioEmailSendGrid.Checked)
+                acrescentarSeVazio(pendencias, teSendGridApiKey.Text, "Envio de e-mail por API: chave não informada.");
+
+            return pendencias;
         }
 
         /// <summary>
@@ -83,6 +129,13 @@
                 ParentForm.Close();
         }
 
+        private static void acrescentarSeVazio(List<string> pendencias, object valor, string descricao)
+        {
+            // Null, empty and blank values all count as missing.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(valor)))
+                pendencias.Add(descricao);
+        }
+
         private static void gravarParametro(string nomeParametro, object valor)
         {
             // Convert.ToString turns a null object into an empty string, so null is checked first
